Saving a salesman's settings first deletes the stored rows and then inserts the new ones one at a time, with nothing tying the steps together. If an insert fails, the old settings are gone and only some of the new ones exist. A card and its settings also cannot be saved as a unit, so a card can be stored while its settings are not. Replacing settings should be all or nothing, and callers should have a way to save a card with its settings so that both are stored or neither is. Existing calls must keep working as they do.

The weak point is SaveConfigTbl. It builds a delete command on whatever GetConnection returns, with no transaction, and its own summary says that the delete runs first. The rows of smConfigTbl are then inserted one by one in a foreach loop through the same command object. Each statement therefore takes effect on its own, and an error halfway through the loop leaves the table in a state nobody asked for.

A concrete case shows the damage. Suppose a salesman has eleven stored rows and a caller passes a table of three, and the server refuses the second insert. Under the present lines the delete has already removed the eleven rows, the first insert has stored one, and the exception then leaves the method. The salesman now has one setting, the caller has an error, and the old values are gone. With the new lines the same failure leads to a rollback and the same exception, and the eleven old rows are still there.

The second gap sits one level up. UpdateInsertCard for a DataRow commits as soon as the card procedure has run, and SaveConfigData is a separate call with its own database work. A caller that wants both has to make two calls. If the first succeeds and the second throws, a new salesman exists without any settings. Making SaveConfigTbl atomic does not help there, because the card is already committed by then.

I solve both with one building block: a method that deletes and inserts the settings rows inside a transaction it is handed. SaveConfigTbl keeps its signature and becomes the owner of such a transaction. It begins one, calls the block, commits, and on any exception rolls back and rethrows. The card save calls the same block before its own commit. The delete and insert logic stays in one place and never has to know who owns the transaction.

The block takes its connection from trans.Connection and does not call GetConnection again. A command has to run on the connection its transaction belongs to, and whether GetConnection always hands back the same object is something I prefer not to depend on. Because the loop reuses the delete's command object, passing the transaction when that command is constructed covers every insert as well. I say so in the comment at the loop, since anyone who later splits the command in two has to carry the transaction across.

An obvious alternative is the card overload that joins a caller's transaction, as the header describes. A caller could begin a transaction, call that overload and then save the settings. That pushes transaction handling onto every caller, and it would still need a settings save that accepts a transaction. I would also have to check that this overload passes every card column the others do. A method that owns the whole operation is easier to use correctly.

For the card side I turn the present body of the DataRow overload into a private worker, SaveCard, with an optional settings table. UpdateInsertCard passes null for it and so runs the same statements as before. UpdateInsertCardWithConfig passes a real table. The settings are replaced after the procedure has run and before Commit, which is the only position where a failed insert can still undo the card. I give the new method its own name, because an overload taking a row and a ConfigData would make a call that passes a literal null as second argument ambiguous with the overload that takes a SqlTransaction.

The order of work inside UpdateInsertCardWithConfig matters. The settings rows start from DbTools.GetTableSchema, which probably runs a query of its own on the shared connection. SqlClient refuses a command without a transaction while that connection has one pending, so building the rows after BeginTransaction could fail every time. For that reason I split SaveConfigData: GetConfigRows flattens the ConfigData into a table, and SaveConfigData only saves what it returns. The new method builds the table first and opens the transaction afterwards.

Failure reporting follows what each entry point already promises. SaveConfigTbl lets errors arrive as exceptions, so it rethrows with a bare throw after the rollback. SaveCard keeps the rule stated above UpdateInsertCard, that a failure inside the try yields Guid.Empty, and the combined save inherits it. A caller of the new method therefore checks for Guid.Empty just as for a plain card save, and in the combined case that value means that neither the card nor the settings changed.

Some inputs fail earlier and should. If the GUID cell holds DBNull, the cast in UpdateInsertCardWithConfig throws before the schema is looked up or a transaction exists, so nothing is written. A null ConfigData throws while the rows are being built, again before any write. By contrast, a settings table without a Value column today gets as far as the first insert, after the delete has run. Under the new lines that exception reaches the catch in SaveConfigTbl, and the delete is undone. This is why I catch Exception there and not only SqlException.

The rollback needs one guard. The server can end a transaction by itself on some errors, and trans.Connection is then null. Calling Rollback in that state throws InvalidOperationException, which would hide the error that actually matters. Checking Connection first means the caller always gets the original exception. I leave this transaction unnamed, because nothing refers to it by name and a new name would only be one more value to keep in step.

One existing situation deserves a look: SaveConfigTbl called while the connection already has a local transaction open. Today the delete command carries no transaction, so SqlClient refuses to run it with InvalidOperationException. With the new lines BeginTransaction refuses instead, with the same exception type, because parallel transactions are not supported. No call that works today stops working for this reason. The successful outcome is also unchanged: the stored set is exactly the rows passed in, an empty table clears the settings, and a repeated Name is stored twice.

There is a small gain for concurrent readers too. At present, another connection that reads a salesman's settings between the delete and the last insert can find no rows, or only the first few, and probably falls back to defaults without noticing. Once the replacement commits as a unit, a reader under ReadCommitted gets the complete old set or the complete new one for these statements, possibly after a short wait on locks. The transaction covers only a handful of single-row inserts, so it stays short.

A test against a scratch database should pin three things. First, store settings, call SaveConfigTbl with a table whose second row the server rejects, and assert that an exception arrives and the earlier rows are intact. Second, call UpdateInsertCardWithConfig with a Types text the server will not accept, and assert Guid.Empty, no new card and unchanged settings. Third, make a successful combined save with DefPrice 2, and assert that the row's GUID comes back and that the DefPrice row holds the text 2. A plain UpdateInsertCard on a salesman who has settings should leave them untouched, which guards the null path. It also remains to be checked that the card procedure stores the GUID it is sent, because the settings are keyed on that value.

@@ -3,7 +3,9 @@
  * from GetConnection. Saving a salesman card passes one DataRow's columns to the
  * prcmob_SalesMan_UpdateInsert stored procedure. Two overloads own a named ReadCommitted
  * transaction and report failure as Guid.Empty, while the third joins the caller's transaction and
- * rethrows. Lookups run inline SQL against the SalesMan and Material tables, and GetDirectSalesMan
+ * rethrows. UpdateInsertCardWithConfig saves a card and its settings in one transaction, so neither
+ * is stored without the other.
+ * Lookups run inline SQL against the SalesMan and Material tables, and GetDirectSalesMan
  * returns one multi-statement batch as a DataSet. The nested SMConfig class keeps settings as
  * Name/Value text rows in mob_SalesManConfig: SaveConfigData flattens a ConfigData into rows and
  * hands them to SaveConfigTbl, and GetConfigData reads them back through GetConfigTbl and parses
@@ -166,6 +168,26 @@
         /// </summary>
         public static System.Guid UpdateInsertCard(DataRow r)
         {
+            return SaveCard(r, null);
+        }
+        /// <summary>
+        /// Saves the card and replaces the salesman's settings with those of cd in one transaction,
+        /// so a failure in either leaves both as they were and yields Guid.Empty. A GUID cell that
+        /// holds no Guid, a missing column or a null cd throws before anything is written.
+        /// </summary>
+        public static System.Guid UpdateInsertCardWithConfig(DataRow r, SMConfig.ConfigData cd)
+        {
+            // The settings rows are built before the transaction begins, because looking up the
+            // table schema may run a command that is not part of it.
+            DataTable smConfigTbl = SMConfig.GetConfigRows(cd, (System.Guid)r[DbConst.Fields.FldGUID]);
+            return SaveCard(r, smConfigTbl);
+        }
+        /// <summary>
+        /// Runs the card procedure in a named transaction of its own and, when smConfigTbl is
+        /// given, replaces the salesman's settings before the commit. Null leaves them alone.
+        /// </summary>
+        private static System.Guid SaveCard(DataRow r, DataTable smConfigTbl)
+        {
             System.Guid guid;
             SqlConnection conn = (SqlConnection)GetConnection();
             SqlCommand command = new SqlCommand(AccDbConst.StoredProcedure.prcmob_SalesMan_UpdateInsert, conn);
@@ -198,6 +220,10 @@
             try
             {
                 command.ExecuteNonQuery();
+                // The settings must go in before the commit, so that a failed insert also undoes
+                // the card.
+                if (smConfigTbl != null)
+                    SMConfig.ReplaceConfigRows((System.Guid)r[DbConst.Fields.FldGUID], smConfigTbl, trans);
                 trans.Commit();
                 guid = (System.Guid)r[DbConst.Fields.FldGUID];
 
@@ -699,14 +725,37 @@
             }
 
             /// <summary>
-            /// Replaces the salesman's settings. The delete runs first, so the stored set ends up
-            /// as exactly the rows of smConfigTbl. An empty table leaves no rows at all, and a Name
-            /// repeated in smConfigTbl is stored twice.
+            /// Replaces the salesman's settings in a transaction of its own. The stored set ends up
+            /// as exactly the rows of smConfigTbl, or stays as it was when any step fails. An empty
+            /// table leaves no rows at all, and a Name repeated in smConfigTbl is stored twice.
             /// </summary>
             public static void SaveConfigTbl(System.Guid salesManGUID, DataTable smConfigTbl)
             {
+                SqlConnection conn = (SqlConnection)GetConnection();
+                SqlTransaction trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                try
+                {
+                    ReplaceConfigRows(salesManGUID, smConfigTbl, trans);
+                    trans.Commit();
+                }
+                catch (Exception)
+                {
+                    // Connection is null once the server has ended the transaction. Rollback would
+                    // then throw and hide the original error.
+                    if (trans.Connection != null)
+                        trans.Rollback();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the salesman's rows and inserts those of smConfigTbl inside a transaction the
+            /// caller owns, so it neither commits nor rolls back. Errors arrive as exceptions.
+            /// </summary>
+            internal static void ReplaceConfigRows(System.Guid salesManGUID, DataTable smConfigTbl, SqlTransaction trans)
+            {
                 //delete all configurations for the current sales man
-                SqlCommand cmdDelete = new SqlCommand("delete mob_SalesManConfig WHERE SalesManGUID = @SalesManGUID", (SqlConnection)GetConnection());
+                SqlCommand cmdDelete = new SqlCommand("delete mob_SalesManConfig WHERE SalesManGUID = @SalesManGUID", trans.Connection, trans);
                 cmdDelete.CommandType = CommandType.Text;
                 cmdDelete.Parameters.Add(new SqlParameter("@SalesManGUID", salesManGUID));
                 try
@@ -716,9 +765,9 @@
                     //insert the sales man configuration one by one
                     foreach (DataRow dr in smConfigTbl.Rows)
                     {
-                        // The command object from the delete is reused. Its text is swapped and
-                        // its parameters are cleared on each pass, so every insert carries exactly
-                        // one set of four values.
+                        // The command object from the delete is reused, so every insert runs under
+                        // trans as well. Its text is swapped and its parameters are cleared on each
+                        // pass, so every insert carries exactly one set of four values.
                         cmdDelete.CommandText =
                             "insert into mob_SalesManConfig(GUID, SalesManGUID, Name, Value) select\t@GUID, @SalesManGUID, @Name, @Value";
 
@@ -745,20 +794,28 @@
             }
 
             /// <summary>
+            /// Saves the rows that GetConfigRows builds from cd through SaveConfigTbl. The result is
+            /// true whenever SaveConfigTbl returns, and its errors arrive as exceptions.
+            /// </summary>
+            public static bool SaveConfigData(ConfigData cd, System.Guid salesManGUID)
+            {
+                SaveConfigTbl(salesManGUID, GetConfigRows(cd, salesManGUID));
+                return true;
+            }
+
+            /// <summary>
             /// Flattens cd into eleven Name/Value rows, one per key constant, on a table whose
-            /// schema comes from DbTools.GetTableSchema, and saves them through SaveConfigTbl.
+            /// schema comes from DbTools.GetTableSchema, without saving them.
             /// Guids are written with ToString in hyphenated form, and DefPrice as decimal text, so
-            /// -1 becomes "-1". The result is true whenever SaveConfigTbl returns, and its errors
-            /// arrive as exceptions. A null string field in cd throws NullReferenceException at
+            /// -1 becomes "-1". A null string field in cd throws NullReferenceException at
             /// ToString.
             /// </summary>
-            public static bool SaveConfigData(ConfigData cd, System.Guid salesManGUID)
-            {
-                bool done = true;
+            internal static DataTable GetConfigRows(ConfigData cd, System.Guid salesManGUID)
+            {
                 DataTable dt = DbTools.GetTableSchema("mob_SalesManConfig");
                 DataRow dr = dt.NewRow();
-                // The GUIDs set here never reach the database, because SaveConfigTbl generates its
-                // own for every row.
+                // The GUIDs set here never reach the database, because ReplaceConfigRows generates
+                // its own for every row.
                 dr["GUID"] = System.Guid.NewGuid();
                 dr["SalesManGUID"] = salesManGUID;
                 dr["Name"] = MainCustAcc;
@@ -835,8 +892,7 @@
                 dr["Value"] = cd.StylePrintTranst.ToString();
                 dt.Rows.Add(dr);
 
-                SaveConfigTbl(salesManGUID, dt);
-                return done;
+                return dt;
             }
 
             /// <summary>
